Until the device has sent its polarity, an input polarity reads as false, exactly as it does when the device really reports false. Worse, a first report that matches the current value is discarded as a repeat, so its raw value is never recorded. Users of the class need a read-only, observable way to tell whether the current inbound binding has delivered a value yet. It should start over when a different binding is assigned, stay out of saved data and show in the debugger. Value notices must still fire only on real changes.

The inbound callback compares `_value` with `convertedValue` and returns when they match. That is a sensible way to drop repeats once a value has been received, but it also applies to the very first report. A bool has no room for "not known yet", so a fresh entity holds false, and a device that answers false looks as if it had never answered.

Two things are lost on that early return. `GarsanixScalarValue` is assigned only after the comparison, so the raw value that came with the report is dropped. Nothing is raised either, so a listener cannot learn that the report arrived. The view models in the tune drive module explorer read and write polarity through `Value` alone, so today they have nothing that separates a confirmed false from the starting one.

I considered making the value nullable, since null would express "unknown" directly. That changes the type of `Value`, and callers hand it around as a plain bool, so it would break them for a piece of information most of them may not want. A separate read-only property, `IsReported`, gives the same information and leaves `Value` alone. Raising the `Value` notice on every first report would be another route, but it would announce a change that did not happen and would still leave no state to query afterwards.

So the callback works out `isChanged` first and returns only when nothing changed and a report has already been seen. Take a fresh entity whose first report converts to false. Under the present lines false equals false, the callback returns, and `GarsanixScalarValue` keeps whatever it held. Under the new lines `isChanged` is false but `IsReported` is false as well, so the callback goes on: the raw value is stored, `IsReported` becomes true and is announced, and no `Value` notice goes out. A second false then returns early, as it does now.

If the first report is true instead, the present lines store it and announce `Value`. The new lines do the same and also announce `IsReported`. I set `_value` and the raw value before raising the flag, and raise the flag before the `Value` notice. A listener on either property therefore finds both already settled when it reads them. The cost is that the `IsReported` notice comes ahead of the `Value` one on that first report, which seems the more useful order.

A value chosen locally is not a report. If someone sets true before the device has spoken, the outbound route handles it, and `IsReported` stays false because only the inbound callback raises it. When the device then confirms true, the present comparison swallows the confirmation, whereas the new one records it. That is why I do not raise the flag on the outbound side: sending a value says nothing about whether the device took it.

Assigning a different inbound binding has to start the question over, since the new source has delivered nothing. I compare references and clear the flag only when the binding really differs; assigning the same instance again keeps what is known, because the device may have no reason to repeat itself. The clearing happens before the new callback is installed, so it cannot wipe out a report that arrives through that callback. A wrong type still throws at the cast, before anything is touched, and null still fails at the callback assignment. A binding that has been replaced keeps the callback it was given, as it does today, so a late report from it would still be taken as one; I leave that behaviour as it is.

Saved data needs care because the class is both `[Serializable]` and a data contract. The backing field carries `NonSerialized` and `IgnoreDataMember` like its neighbours, and the property is marked `IgnoreDataMember`, so the stored form does not grow. A restored entity starts unreported, which is right: a saved polarity is not something the device has said in this session. I also add the flag to the debugger display, where a bare False is ambiguous in the same way, and correct the opening comment, whose statement that the inbound route drops repeats would no longer hold for the first report.

A test should feed false to a fresh entity and check that the raw value is stored, `IsReported` is true, exactly one `IsReported` notice is raised and none for `Value`. It should then repeat false and expect silence, and send true and expect a single `Value` notice. Two more cases are worth pinning down: a different binding clears the flag with a notice, while reassigning the same one leaves it set.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a bool between EntityBase and a pair of Bool bindings. The inbound route is the callback
- * that the InboundBinding setter installs: it drops repeats and sets _value, GarsanixScalarValue
- * and the notice, without reaching Parse. The outbound route is the public Value setter: it drops
- * repeats, notifies, then calls Parse.
+ * that the InboundBinding setter installs: it sets _value, GarsanixScalarValue, IsReported and the
+ * notices, without reaching Parse. It drops repeats, except that the first report of a binding is
+ * always recorded. The outbound route is the public Value setter: it drops repeats, notifies, then
+ * calls Parse. It never touches IsReported.
  */
 namespace Daltetia.Data
 {
@@ -12,7 +13,7 @@
 
     [Serializable()]
     [DataContract(Namespace = "Daltetia.Data")]
-    [DebuggerDisplay("{Value}  InputPolarity (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}")]
+    [DebuggerDisplay("{Value}  InputPolarity (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}, Reported:{IsReported}")]
     public sealed class InputPolarity: EntityBase
     {
         [NonSerialized()]
@@ -23,6 +24,11 @@
         [IgnoreDataMember()]
         private OutboundBindingBool _outboundBinding;
         
+        // Not saved: a restored entity has heard nothing from the device yet.
+        [NonSerialized()]
+        [IgnoreDataMember()]
+        private bool _isReported;
+        
         [DataMember]
         public override InboundBindingBase InboundBinding
         {
@@ -31,17 +37,32 @@
             {
                 // A binding of any other type throws InvalidCastException here. Null gets through
                 // the cast but fails when the callback is assigned.
-                _inboundBinding = (InboundBindingBool)value;
+                var binding = (InboundBindingBool)value;
+                bool isReplaced = !ReferenceEquals(_inboundBinding, binding);
+                _inboundBinding = binding;
+                if (isReplaced)
+                {
+                    // Cleared before the callback is installed, so that no report of the new
+                    // binding can be lost.
+                    IsReported = false;
+                }
+                
                 _inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
                 {
-                    if (_value == convertedValue)
+                    // The first report counts even if it matches the value already held.
+                    bool isChanged = _value != convertedValue;
+                    if (!isChanged && IsReported)
                     {
                         return;
                     }
                     
                     _value = convertedValue;
                     GarsanixScalarValue = garsanixValue;
-                    this.NotifyPropertyChanged("Value");
+                    IsReported = true;
+                    if (isChanged)
+                    {
+                        this.NotifyPropertyChanged("Value");
+                    }
                 };
             }
         }
@@ -50,6 +71,26 @@
         {
             get { return _outboundBinding; }
             set { _outboundBinding = (OutboundBindingBool)value; }
+        }
+        
+        /// <summary>
+        /// True once the current inbound binding has delivered a value. While it is false, Value is
+        /// only a default, a restored or a locally chosen state.
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool IsReported
+        {
+            get { return _isReported; }
+            private set
+            {
+                if (_isReported == value)
+                {
+                    return;
+                }
+                
+                _isReported = value;
+                this.NotifyPropertyChanged("IsReported");
+            }
         }
         
         [NonSerialized()]
